When an achievement test fails, the output rarely says what the game was actually showing or had saved. A missing row on the achievements screen ends in a null reference error. A wrong count prints two bare numbers. The check that unrelated achievements stay at zero names neither the achievement that moved nor the notification that moved it. Make these failures explain themselves: which achievement, after which step, and what the screen or the save held at that moment. Every existing check must stay at least as strict, so a broken run can be understood from its output alone.

These tests check a chain with several links: a notification raises a count, the count unlocks a tier, the tier becomes pending, the screen shows a row, and a click moves that row on. When a link breaks, the first question is what the state was at that moment. The present assertions mostly do not answer it, so whoever reads a failed run has to add prints and run it again.

The clearest case is the row lookup. Row walks the list items it finds and returns null when none carries the wanted id. The first test takes that result and reads row.descriptionLabel.text on the next line. If the screen has no row for ACH_PIZZA_1, the result is a NullReferenceException rather than a failed assertion. Nothing says whether the list was empty or held only ACH_PIZZA_2. The lookup after the screen is reopened has the same problem, because it reads countLabelTop straight off the returned value.

I can't simply make Row itself fail on a miss. The last check of the first test depends on the null to prove that ACH_PIZZA_1 has no row left. So Row stays a plain search, and I put ShownRow on top of it for the places that need a row to exist. ShownRow asserts that the row was found and otherwise lists every row that was.

That listing comes from DescribeRows, which uses the same FindObjectsOfType call as Row. It therefore reports exactly the population that Row searched. The comment in Row says the prefab is found as well and holds no achievement, so DescribeRow has to handle that case and prints it as a row without an achievement. Leaving the prefab out would be tidier. However, a list with only that entry tells the reader that the search worked and the screen built nothing, which is worth knowing.

Suppose the screen wrongly opens on tier two. Today, Row("ACH_PIZZA_1") gives null and the description check dies on a null reference. With ShownRow the message begins "No row shows ACH_PIZZA_1. Rows found: 2". Two lines follow, one for the bare prefab and one for ACH_PIZZA_2 with its count text, its description and whether its reward button is on. That points at the tier choice and away from the list building.

The saved counts have a milder form of the same trouble. Assert.Equal on GetSavedInt prints an expected and an actual number, and the default of 0 makes a count that was never written look the same as one written as zero. These are different faults: one is a missing save and the other is a missing increment. AssertSavedCount keeps the default of 0 for the check itself, so what passes and fails is unchanged. The description beside it reads with a default of -1 and prints "never saved" when that comes back.

The description covers both pizza tiers, the need of each and the pending string, because these values explain one another. If tier one is saved as 2 where 3 is expected, knowing that tier two also stands at 2 suggests a lost notification. Tier two at 3 suggests that only tier one missed its last step. I read the needs from the loaded achievementsData so that the message reflects the values in force and not numbers repeated in the text.

The notification flag is a bare Assert.True, so its failure says only that false came back. It follows directly from tier one being unlocked, so I attach the same saved description to it. The Assert.Contains on the pending string and the Assert.Empty on Progress both take the inspected value itself, so xUnit can already show what was there. I leave those two alone.

The second test gains the most. It sends collectNothing and then a Defeat for nobody, and only afterwards checks the counts and loops over the active achievements. If one of them moves, the failure reads as 0 against 1, with no id and no hint which of the two notifications is to blame. The loop also stops at the first offender, so a fault that touches several achievements looks like a fault in one.

I want the checks to run after each step, with the step named. AssertOnlyPizzasCounted takes the expected tier counts and a short phrase for the step, and the test calls it after the pizzas, after the unknown key and after the Defeat. If collectNothing wrongly counted as a pizza for tier two, the present test would report only 4 against 5 at the end. The new message says that ACH_PIZZA_2 is saved as 5 after the unknown key collectNothing, expected 4.

The loop over other achievements now gathers every id outside the pizza group whose CurrentProgress is not zero, and asserts that nothing was gathered. The condition is the same one as before, turned round, so an achievement that fails today still fails. The extra calls also catch a count that moves after one notification and is put back by the next, which a single check at the end misses. They do rely on each Notify saving its count before it returns. The present reads come straight after the last Notify, so this is probably so, but a run has to confirm it.

After the click, the first test compares row.GetAchievement().id with ACH_PIZZA_2. If the payout leaves the row without an achievement, that expression throws too. I test for null first and describe the row in the message. For a row still on tier one, the reader then sees its id, its count text and the state of its reward button, which shows whether the click did anything at all.

The final absence check needs care. Assert.Null compares references, while the engine's own comparison with null can treat a destroyed object as null, so writing Row(...) == null could be looser. Holding the result as an object keeps the comparison a plain reference check, and the message then lists the rows that were found. I also considered printing this state through the engine's log. That would add noise to every passing run and separate the facts from the failure they explain, so the assertion messages are the better home.

The messages are built even when a check passes, which costs a few reads of preferences and labels per test. They only read, so they should not disturb what follows. I avoid importing System because the file calls Object.FindObjectsOfType by its short name, and a second Object in scope would make that ambiguous; System.Collections.Generic is enough for the lists. The new messages can be tried by temporarily expecting a wrong count or asking ShownRow for an unknown id. The passing behaviour is covered by the two tests themselves.

@@ -4,8 +4,10 @@
  * pizza group to tiers needing 3 and 10, so the tests can work with small counts; Dispose reloads
  * game data afterwards. MenuWithAchievementsScreen builds the screen and its list item prefab from
  * bare objects, setting each field that AchievementsUI and AchievementListItem read. Row then
- * finds a shown row by achievement id.
+ * finds a shown row by achievement id. ShownRow, AssertSavedCount and AssertOnlyPizzasCounted put
+ * the rows found, the saved counts or the achievements that moved into their failure messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -100,6 +102,69 @@
         return null;
     }
 
+    // A row that the test goes on to read. When it is missing, the failure lists the rows found.
+    static AchievementListItem ShownRow(string id)
+    {
+        AchievementListItem row = Row(id);
+        Assert.True(row != null, "No row shows " + id + ". " + DescribeRows());
+        return row;
+    }
+
+    // Every row that Row searches, one to a line. The prefab is listed as well, without an
+    // achievement.
+    static string DescribeRows()
+    {
+        List<string> lines = new List<string>();
+        foreach (AchievementListItem row in Object.FindObjectsOfType<AchievementListItem>())
+            lines.Add(DescribeRow(row));
+        return "Rows found: " + lines.Count + "\n  " + string.Join("\n  ", lines.ToArray());
+    }
+
+    static string DescribeRow(AchievementListItem row)
+    {
+        if (row.GetAchievement() == null) return "(no achievement)";
+        return row.GetAchievement().id
+            + ": count \"" + row.countLabelTop.text + "\""
+            + ", description \"" + row.descriptionLabel.text + "\""
+            + ", reward button " + (row.rewardButtonGroup.activeSelf ? "on" : "off");
+    }
+
+    // The step says what the test did last, so that a failure names the notification behind it.
+    static void AssertSavedCount(int expected, string id, string step)
+    {
+        int saved = SaveDataManager.Instance.GetSavedInt(id + "_CURRENT_COUNT", 0);
+        Assert.True(saved == expected,
+            id + " is saved as " + saved + " " + step + ", expected " + expected + ". " + DescribeSavedPizzas());
+    }
+
+    // Both pizza tiers with their saved count and need, and the achievements saved as pending.
+    static string DescribeSavedPizzas()
+    {
+        List<string> lines = new List<string>();
+        foreach (string id in new[] { "ACH_PIZZA_1", "ACH_PIZZA_2" })
+        {
+            // The default of -1 tells a count that was never saved from one saved as 0.
+            int saved = SaveDataManager.Instance.GetSavedInt(id + "_CURRENT_COUNT", -1);
+            lines.Add(id + ": " + (saved < 0 ? "never saved" : saved.ToString())
+                + ", needs " + GameDataManager.Instance().achievementsData[id].countNeeded);
+        }
+        lines.Add("pending: " + SaveDataManager.Instance.GetSavedString("PENDING_ACHIEVEMENTS"));
+        return "Saved state:\n  " + string.Join("\n  ", lines.ToArray());
+    }
+
+    // Checks both saved pizza counts and that every other achievement is still at 0. All the
+    // achievements that moved are gathered first, so a failure names each of them.
+    void AssertOnlyPizzasCounted(int tierOne, int tierTwo, string step)
+    {
+        AssertSavedCount(tierOne, "ACH_PIZZA_1", step);
+        AssertSavedCount(tierTwo, "ACH_PIZZA_2", step);
+        List<string> moved = new List<string>();
+        foreach (Achievement a in achievements.ActiveAchievementList)
+            if (a.GroupID != "pizza" && a.CurrentProgress != 0) moved.Add(a.id + " at " + a.CurrentProgress);
+        Assert.True(moved.Count == 0,
+            "Achievements outside the pizza group moved " + step + ": " + string.Join(", ", moved.ToArray()));
+    }
+
     [Fact]
     public void ThreePizzasUnlockTierOneWhosePayoutOpensTierTwo()
     {
@@ -107,10 +172,11 @@
         // asserted below it posts nothing to AGSAchievementsClient.Progress.
         for (int i = 0; i < 3; i++) achievements.Notify(AchievementTypes.Collection, "collectPizza");
         achievements.UpdateGameCenter();
-        Assert.Equal(3, SaveDataManager.Instance.GetSavedInt("ACH_PIZZA_1_CURRENT_COUNT", 0));
+        AssertSavedCount(3, "ACH_PIZZA_1", "after three pizzas");
         // Tier one now counts as pending: it is unlocked, but its reward has not been taken.
         Assert.Contains("ACH_PIZZA_1", SaveDataManager.Instance.GetSavedString("PENDING_ACHIEVEMENTS"));
-        Assert.True(NewNotificationsManager.Instance.isGeneralNotificationSet(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS));
+        Assert.True(NewNotificationsManager.Instance.isGeneralNotificationSet(NewNotificationsManager.MainNotificationArea.ACHIEVEMENTS),
+            "The achievements notification is not set after three pizzas. " + DescribeSavedPizzas());
         Assert.Empty(AGSAchievementsClient.Progress);
         // The pause is raised before the engine reset, as a device does when it leaves the app.
         Engine.ApplicationPause(true);
@@ -125,9 +191,9 @@
         CharacterSelectUI menu = MenuWithAchievementsScreen();
         menu.AchievementsClicked();
         Engine.RunFrames(2);
-        AchievementListItem row = Row("ACH_PIZZA_1");
+        AchievementListItem row = ShownRow("ACH_PIZZA_1");
         Assert.Equal("Collect 3 pizzas", row.descriptionLabel.text);
-        Assert.True(row.rewardButtonGroup.activeSelf);
+        Assert.True(row.rewardButtonGroup.activeSelf, "The pending tier offers no reward. " + DescribeRow(row));
         int coins = AccountManager.Instance().Coins;
         // The click reaches the row through its UIButtonMessage and pays tier one's reward.
         row.rewardButtonGroup.SendMessage("OnClick");
@@ -140,13 +206,16 @@
         Assert.Equal(paid, SaveDataManager.Instance.GetSavedInt("Coins", 0));
         // The same row object now shows tier two, with the 3 pizzas carried over and counted
         // against 10.
-        Assert.Equal("ACH_PIZZA_2", row.GetAchievement().id);
+        Assert.True(row.GetAchievement() != null && row.GetAchievement().id == "ACH_PIZZA_2",
+            "The clicked row did not move on to ACH_PIZZA_2. It shows " + DescribeRow(row));
         Assert.Equal("3 / 10", row.countLabelTop.text);
         Assert.Equal("Collect 10 pizzas", row.descriptionLabel.text);
         // Opening the screen again rebuilds the list: tier two has a row and tier one has none.
         menu.AchievementsClicked();
-        Assert.Equal("3 / 10", Row("ACH_PIZZA_2").countLabelTop.text);
-        Assert.Null(Row("ACH_PIZZA_1"));
+        Assert.Equal("3 / 10", ShownRow("ACH_PIZZA_2").countLabelTop.text);
+        // Held as an object, so that the comparison is by reference and not the engine's own.
+        object staleRow = Row("ACH_PIZZA_1");
+        Assert.True(staleRow == null, "ACH_PIZZA_1 still has a row. " + DescribeRows());
     }
 
     [Fact]
@@ -155,13 +224,12 @@
         // Four pizzas are sent. Tier one stops at its need of 3 while its reward is pending, but
         // tier two keeps counting and reaches 4.
         for (int i = 0; i < 4; i++) achievements.Notify(AchievementTypes.Collection, "collectPizza");
-        // Neither this key nor the Defeat notification below matches any achievement, and the loop
-        // checks that every non-pizza achievement is still at 0.
+        AssertOnlyPizzasCounted(3, 4, "after four pizzas");
+        // Neither this key nor the Defeat notification below matches any achievement. The counts are
+        // checked after each one, so a failure tells which of the two was counted.
         achievements.Notify(AchievementTypes.Collection, "collectNothing");
+        AssertOnlyPizzasCounted(3, 4, "after the unknown key collectNothing");
         achievements.Notify(AchievementTypes.Defeat, "nobody");
-        Assert.Equal(3, SaveDataManager.Instance.GetSavedInt("ACH_PIZZA_1_CURRENT_COUNT", 0));
-        Assert.Equal(4, SaveDataManager.Instance.GetSavedInt("ACH_PIZZA_2_CURRENT_COUNT", 0));
-        foreach (Achievement a in achievements.ActiveAchievementList)
-            if (a.GroupID != "pizza") Assert.Equal(0, a.CurrentProgress);
+        AssertOnlyPizzasCounted(3, 4, "after the Defeat of nobody");
     }
 }
